A cable seed's post can show up where the rules say it must not. The post object is fetched once and reused on every pass, but it is only ever switched on, never switched off. If a seed shows its post on one pass and on a later pass its height is outside the post range or its cable is too short, the old post stays visible. A post that is fetched on a pass where the conditions fail is also left in whatever state the pool hands back. Each pass should hide the post unless the height and scale conditions hold, and the post should be hidden once the pass ends.

Each seed keeps one post in karmaPoste for its whole life. The reference is fetched only while it is null, so every later pass works on the same object. On each pass Update runs two nested tests. The first checks that the seed's y lies in the inclusive range minPositionToShowPost to maxPositionToShowPost. The second checks that the cable's x scale is strictly above minScaleToShowPost. Only when both hold does it move the post to the seed's position and call SetActive(true). No branch anywhere in the class calls SetActive(false) on the post. DisableUse clears used and the parent's ItsInUse, and leaves the post alone.

That makes the post's visibility sticky. Take a seed at y = 20 whose cable comes back with x scale 2, using the default bounds of −60 to 50 and a minimum scale of 1. The post is placed at the seed and turned on. Now suppose the cable is recycled and the seed's next pass happens at y = 60. The height test fails, so the code neither moves nor deactivates the post. If the post hangs under the seed's transform, which the InstantiateGameObject call with this.transform probably arranges, it follows the seed to its new place and stands there although the range says no post belongs there. The same thing happens when the height fits and the new cable's scale is 0.8. The field documentation says a post is shown only inside the range and above the scale, and the code does not enforce that.

There is also the first fetch. When the post comes out of the pool on a pass where the conditions fail, nothing sets its active state at all. Whether it is visible then depends on the state the pool leaves it in, which the seed should not rely on.

I want each pass to decide the post's visibility outright. The post turns on and moves to the seed when both conditions hold, and turns off in every other case. I am moving that decision into a small private method, PlacePoste, next to MustShow. Update calls it right after the fetch, in the same place the nested ifs stand today. In the new method the two conditions become named booleans, joined by one if/else. This keeps the original Portuguese comments on the two tests, and gives the else branch an obvious home. The comparisons stay exactly as they are: >= and <= for the height and a strict > for the scale.

One alternative is to add the missing else branches inside the existing nested ifs. That needs two separate SetActive(false) calls, one for each failing test, and it is easy to miss one. Another is to release the post back to the pool on failure, setting ItsInUse to false and nulling the field. That changes the documented reuse contract: the karmaPoste field is meant to stay with the seed and be repositioned. It would also let the pool give the object to another seed in the middle of a frame. Hiding the post keeps the ownership as it is and fixes only the visibility.

The second half is DisableUse. Update calls it once the camera's left edge has moved past the seed's x plus its renderer width. At that point the post at the seed's position is probably off screen. Hiding it there means a seed that is recycled and moved ahead does not carry a visible post into view before its next pass decides. I guard it with a null check, because DisableUse is public, and a seed that has never spawned has no post yet. The parent-Karma handling after it stays exactly as it is, including its reliance on transform.parent being set.

Evaluation order matters a little. The original only read karmaCable.transform.localScale when the height test had passed. The new method reads both values up front. That is safe, because karmaCable was set by InstantiateCable a few lines earlier on the same pass, and Update already dereferences it for ItsInUse. The spawn rolls after the post logic are not touched, so the random draws and their order stay the same.

Under the new code, the y = 60 example hides the post on that pass instead of leaving it lit. With y = 20 and scale 2, the result is the same as today: the post moves to the seed and turns on. With y = 20 and scale 0.8, the post is now explicitly off. Today it keeps whatever state it had before. Callers that set minScaleToShowPost to 0 and use a scale above 0 inside the range see no difference on the spawning pass. After DisableUse they now find the post inactive.

Several comments have to follow the change. The header says DisableUse clears the pass and the parent flag, and it now also hides the post. The karmaPoste summary should say that each pass shows or hides it. The post-range documentation gains a sentence saying the post is hidden on any other pass. The DisableUse summary should mention the hiding.

A test should pin down four things. A seed that shows its post and then takes a second pass with y above maxPositionToShowPost ends with the post inactive. The same holds when the cable scale equals minScaleToShowPost exactly, since the test is strict. A pass at exactly maxPositionToShowPost with a large scale still shows the post, since that bound is inclusive. After DisableUse the post is inactive, and the parent Karma's ItsInUse is still false.

@@ -3,8 +3,8 @@
  * CableGeneratorManager for a cable and places a post if the height and scale fit. It then rolls
  * each pickup and enemy type against its own AnimationCurve. MustShow turns the score into a
  * chance, and each type spawns either once or `it` times, where `it` grows by one every
- * animationCurveDistance points. After the view has moved past, DisableUse clears the pass and
- * flags the parent's Karma as not in use.
+ * animationCurveDistance points. After the view has moved past, DisableUse clears the pass, hides
+ * the post and flags the parent's Karma as not in use.
  */
 using UnityEngine;
 
@@ -37,7 +37,8 @@
 	/// </summary>
 	private bool used = false;
 	/// <summary>
-	/// Fetched only while null, so later passes reuse and reposition the same post.
+	/// Fetched only while null, so later passes reuse and reposition the same post. Each pass shows
+	/// or hides it, and DisableUse hides it once the view has moved past.
 	/// </summary>
 	private Karma karmaPoste;
 	/// <summary>
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// A post is shown only when the seed's y is inside this inclusive range and the cable's x
-    /// scale is strictly above minScaleToShowPost.
+    /// scale is strictly above minScaleToShowPost. On any other pass the post is hidden.
     /// </summary>
     public float minPositionToShowPost = -60;
     public float maxPositionToShowPost = 50;
@@ -80,14 +81,9 @@
         				karmaPoste.ItsInUse = true;
                     }
 
-                    // Se estiver dentro do y na qual os postes devem aparecer
-                    if(this.transform.position.y >= minPositionToShowPost && this.transform.position.y <= maxPositionToShowPost) {
-                        // Se estiver com tamanho grande
-                        if(karmaCable.transform.localScale.x > minScaleToShowPost) {
-                            karmaPoste.transform.position = this.transform.position;
-                            karmaPoste.gameObject.SetActive(true);
-                        }
-                    }
+                    // Shown or hidden on every pass, so a post from an earlier pass never lingers
+                    // where the height or scale no longer fit.
+                    this.PlacePoste();
 
                     // Score is truncated to int before both the curve lookup and the copy count;
                     // the count starts at 1 when the score is 0.
@@ -126,6 +122,25 @@
 	}
 
 	/// <summary>
+	/// Moves the post to this seed and shows it when the seed's y is inside the post range and the
+	/// cable's x scale is large enough, and hides it otherwise, so a post from an earlier pass or
+	/// one fresh from the pool is never left visible where it does not belong.
+	/// </summary>
+	private void PlacePoste() {
+		// Se estiver dentro do y na qual os postes devem aparecer
+		bool insideHeight = this.transform.position.y >= minPositionToShowPost && this.transform.position.y <= maxPositionToShowPost;
+		// Se estiver com tamanho grande
+		bool bigEnough = karmaCable.transform.localScale.x > minScaleToShowPost;
+
+		if(insideHeight && bigEnough) {
+			karmaPoste.transform.position = this.transform.position;
+			karmaPoste.gameObject.SetActive(true);
+		} else {
+			karmaPoste.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// karmaCoin keeps only the coin from the latest pass, and each new spawn overwrites it.
 	/// </summary>
 	public void ShowCoin(AnimationCurve curve, int actualScore, int iteration) {
@@ -212,11 +227,16 @@
 	}
 
 	/// <summary>
-	/// Clears used so a later pass can spawn again. It needs a parent, because transform.parent is
-	/// used without a check.
+	/// Clears used so a later pass can spawn again and hides the post until that pass places it.
+	/// It needs a parent, because transform.parent is used without a check.
 	/// </summary>
 	public void DisableUse() {
 		used = false;
+
+		// The pass is over, so the post is hidden until a later pass decides again.
+		if(karmaPoste != null) {
+			karmaPoste.gameObject.SetActive(false);
+		}
 
 		Karma parentKarma = transform.parent.GetComponent<Karma>();
 		if(parentKarma != null) {
